A finished rewarded ad can push the star count past its 999 cap. The ad only checks whether an ad is loaded, not whether anything can still be granted. The fallback reward then adds 10 stars even when that overshoots. Counters should never pass their caps, and no ad should start when no reward fits. This keeps saved totals within the limits the UI shows.

Every branch of the reward roll guards its grant with a bound: 96 plus 3 and 94 plus 5 for the cards, and 989 plus 10 for stars. When the rolled reward is capped, GiveAvailableReward tries the three cards in turn. Its final else branch adds 10 stars with no check at all. IsRewardedAdReady returns false once stars exceed 989 and all three cards exceed their caps, so it looks like that last branch can only run with room to spare. The gate in ShowRewardedAd, though, only asks Advertisement.IsReady("rewardedVideo"). The ad button is probably shown after a call to IsRewardedAdReady, but the player can keep earning stars between that moment and pressing the button. Nothing checks the caps again before the ad plays.

Here is a concrete case. The cards sit at 97, 95 and 97, and stars climb to 992 after the button appeared. Pressing it today shows the ad, and a finished ad rolls a reward. Suppose the roll is 3: the check 992 <= 989 fails, so GiveAvailableReward runs. Every card check fails, and stars become 1002. With the fix, ShowRewardedAd asks IsRewardedAdReady instead, which returns false for this state. No ad starts, so the player does not watch an ad for nothing, and the button stays where it is.

Gating alone is not enough. The state could still change while the ad is on screen, and the unguarded += 10 is the real overrun. So the fallback gets the same kind of bound as the other branches. It gives 10 stars if StarCount <= 989, and otherwise 5 stars if StarCount <= 994, which matches the bound of the existing +5 branch. If even 5 stars would pass 999, it grants nothing and logs it. I prefer this to clamping the count to 999. Clamping would show a prompt like "+10" while only a few stars were added, and it would invent a new amount the prompts have never shown. Trying 10 before 5 keeps the current result in every case that works today. For example, with stars at 985 and all cards full, a roll of 4 fails its 984 check and still ends at 995 stars through the 10-star branch, as it does now.

The doc comment on GiveAvailableReward says it gives 10 stars whenever all three cards are full, which stops being true. The comment in ShowRewardedAd explains its readiness check, so both need rewording. The caller that uses IsRewardedAdReady is unaffected because that method does not change. Once IsRewardedAdReady has allowed the ad, either stars are at most 989 or some card has room, so the new no-grant path is reachable only if the state changes mid-ad.

A test should set all cards to their caps and stars to 992, and check that ShowRewardedAd does not hide the button. It should also drive GiveAvailableReward directly at 989, 992 and 995 stars and expect 999, 997 and 995.

@@ -35,9 +35,9 @@
 	public void ShowRewardedAd()
 	{
 		Debug.Log("ACCESSING ADS");
-		// Readiness is checked again here, so a call while no ad is loaded does nothing and the
-		// button stays visible.
-		if (Advertisement.IsReady("rewardedVideo"))
+		// Readiness is checked again here, including the reward caps, so a call while no ad is
+		// loaded or while every reward is capped does nothing and the button stays visible.
+		if (IsRewardedAdReady())
 		{
 			UIScript.ScriptObject.GameplayUI.AdButton.SetActive(false);
 			ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
@@ -155,7 +155,8 @@
 
 	/// <summary>
 	/// Fallback when the rolled reward is capped: tries the extra ball card, then the two-point
-	/// card, then the three-point card, and gives 10 stars only if all three are full.
+	/// card, then the three-point card, then 10 stars and then 5 stars, so no counter passes
+	/// its cap. If even 5 stars would pass 999, nothing is granted.
 	/// </summary>
 	void GiveAvailableReward()
 	{
@@ -180,13 +181,22 @@
 			Sprite itemImg = UIScript.ScriptObject.GameplayUI.Cards.ThreePointCard.GetComponent<UnityEngine.UI.Image>().sprite;
 			UIScript.ScriptObject.PromptUI.EnableItemObtainedPrompt(itemImg, "CARD +3");
 		}
-		else
+		else if (SaveLoadScript.StarCount <= 989)
 		{
 			SaveLoadScript.StarCount += 10;
 			SaveLoadScript.Save();
 			UIScript.ScriptObject.PromptUI.EnableStarObtainedPrompt(10);
 			UIScript.ScriptObject.GameplayUI.StarCount.text = SaveLoadScript.StarCount.ToString();
 		}
+		else if (SaveLoadScript.StarCount <= 994)
+		{
+			SaveLoadScript.StarCount += 5;
+			SaveLoadScript.Save();
+			UIScript.ScriptObject.PromptUI.EnableStarObtainedPrompt(5);
+			UIScript.ScriptObject.GameplayUI.StarCount.text = SaveLoadScript.StarCount.ToString();
+		}
+		else
+			Debug.Log("No reward could be granted: every counter is at its cap.");
 
 	}
 }
